The overall grade of a measured gear is the largest of three, but it comes back as a bare number. A user who sees a 7 cannot tell which of the three graded values caused it without knowing which set was compared and repeating the comparison. We want the grading result itself to say which grade or grades set the overall figure, naming all of them on a tie, because improving only one of two tied values gains nothing. It should also be clear when the overall figure is 0 only because that set was never graded. Existing grades and constructor calls must stay as they are.

ST answers one question, how bad the worst grade is, and drops the other half of the answer. When JG is Pitch it returns the maximum of HG, TG and ZG, and for any other JG it compares YT, BT and ZT. Either way three integers go in and one comes out, and nothing on the object says which of the three supplied it.

A caller can rebuild the missing half, but only awkwardly. It has to know that ST switches trio on JG, make the same switch itself, and then compare three properties against ST. That repeats a rule that belongs to this class, and the copy goes wrong quietly if the rule ever changes. I know that the gear-level code folds nkd.ST into a running maximum, so a final figure can rest on a single deviation that nobody can name from the number alone.

The answer therefore belongs beside ST. I add a property, LimitingGrades, that returns the grades equal to ST. Its type is a small nested enum, GradeSources, with separate members for the deviation trio and the pitch trio. A plain position from one to three would still leave the caller asking which trio it refers to, and that is the very knowledge I want to spare them.

Ties decide the shape of the enum. Grades are small integers, so two of the three can easily match. If I returned only the first match, someone would correct that value, measure again and find ST unchanged because the second value still holds it up. So GradeSources is a flags enum and a tie names every grade that shares the maximum. Picking one winner by order would make a simpler type, but it would hide exactly the case where the information matters most.

Take the example already in the comment inside ST, pitch grades 5, 7 and 6. Today ST gives 7 and that is all there is. With the new property ST still gives 7 and LimitingGrades gives SecondPitch. With 7, 7 and 6, ST is again 7, which looks the same as before to a caller, while LimitingGrades gives FirstPitch combined with SecondPitch.

Zero needs its own care. Each constructor fills only one trio: the double[] form assigns the three pitch grades, and the YKD[] form assigns the three deviation grades. The other trio keeps the integer default. If JG is Pitch on an object built from YKD[], ST reads three untouched pitch grades and returns 0. A plain comparison would then report all three pitch grades as limiting, since 0 equals 0 three times, and that would be a confident statement about values that were never graded.

I can't treat 0 itself as the sign of a missing grade, because a grader may well return 0 for a very small deviation; that would need checking on the grader side, and I prefer not to depend on it. Instead each constructor records which trio it filled, in a field named graded, and LimitingGrades masks its result with that. In the mismatched case above the matches are FirstPitch, SecondPitch and ThirdPitch, the mask is Deviations, and the result is None. A graded trio that really is 0, 0 and 0 still reports all three of its members, which is correct because they do all sit at the maximum.

In the YKD[] constructor the record has to be made before the Profile test, since that branch fills the same three fields as the path for every other type. Setting it once above the condition covers both. In the double[] constructor it simply follows the third pitch grade. Neither assignment touches a grader call, so the grades themselves come out as they do now.

ST and LimitingGrades must agree on which trio is being read, or the property would explain a number that ST did not produce. I move the comparison of JG with Pitch into a private property, ReadsPitchGrades, and both members use it. ST evaluates the same condition at the same moment as before, on each read, so its result does not change. I did consider working out the limiting grades once in the constructors, but ST looks at JG on every access, and I would like the two to follow the same value even if JG can be set later.

The rest is additive. The constructor signatures stay, so pitch results built from an array and lead or profile results built with a tolerance type are created exactly as they are today. ST remains an int, and the code that takes a maximum over it needs no change. I keep the enum nested in the class so that it does not claim a general name in the namespace. The comment at the top of the file describes what ST reports, so it should also mention the new answer and the meaning of None.

Tests should pin the link between the two members rather than particular grades. For a pitch object, each flag in LimitingGrades should match the question of whether HG, TG or ZG equals ST, and no deviation flag should appear. For Lead and for Profile the same should hold with YT, BT and ZT and no pitch flag. Inputs that produce a tie should return both flags, and a check for only the first would miss the point.

One more case is worth a test: the YKD[] form with Pitch as the type. Assuming the base constructor stores that type in JG, which should be confirmed, ST is 0 and LimitingGrades is None. That fixes the distinction between a grade of 0 and no grade at all, and it protects the mask from being removed later as apparently redundant.

@@ -3,7 +3,8 @@
  * grading happens in the constructors. The double[] form fills the three pitch grades. The YKD[]
  * form fills the three deviation grades, using a profile set or another set of graders chosen by
  * JG. ST reports the largest grade of the pitch trio when JG is Pitch, and of the deviation trio
- * otherwise.
+ * otherwise. LimitingGrades names the grades of that trio which equal ST, or None when the
+ * constructor used did not grade that trio.
  */
 using System;
 
@@ -11,6 +12,27 @@
 {
     public sealed class NKD : PKD
     {
+        /// <summary>
+        /// Names the grades by position. First, Second and Third stand for YT, BT and ZT, while
+        /// FirstPitch, SecondPitch and ThirdPitch stand for HG, TG and ZG.
+        /// </summary>
+        [Flags]
+        public enum GradeSources
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Third = 4,
+            Deviations = First | Second | Third,
+            FirstPitch = 8,
+            SecondPitch = 16,
+            ThirdPitch = 32,
+            Pitch = FirstPitch | SecondPitch | ThirdPitch
+        }
+
+        // The trio filled by the constructor; the grades of the other trio are only defaults.
+        private GradeSources graded;
+
         private int firstQuality;
 
         private int secondQuality;
@@ -32,6 +54,7 @@
             firstPitchQuality = P.HQMT.VG(Math.Abs(WG));
             secondPitchQuality = P.HQMT.LG(Math.Abs(YG));
             thirdPitchQuality = P.HQMT.WG(BG);
+            graded = GradeSources.Pitch;
         }
 
         /// <summary>
@@ -41,6 +64,7 @@
         /// </summary>
         public NKD(DZU P, YKD[] TT, CALLEMEX.Gears.Manufacturing.Cylindrical.ToleranceTypes GT) : base(P, TT, GT)
         {
+            graded = GradeSources.Deviations;
             if (JG == CALLEMEX.Gears.Manufacturing.Cylindrical.ToleranceTypes.Profile)
             {
                 firstQuality = EG.HQMT.OG(Math.Abs(IG));
@@ -83,12 +107,53 @@
             {
                 // Example: pitch grades 5, 7 and 6 give 7; any other JG compares YT, BT and ZT
                 // instead.
-                if (JG == CALLEMEX.Gears.Manufacturing.Cylindrical.ToleranceTypes.Pitch)
+                if (ReadsPitchGrades)
                 {
                     return Math.Max(HG, Math.Max(TG, ZG));
                 }
                 return Math.Max(YT, Math.Max(BT, ZT));
             }
+        }
+
+        /// <summary>
+        /// The grade or grades equal to ST, taken from the trio that ST reads. A tie names every
+        /// grade that shares the largest value, since ST falls only when all of them do. None
+        /// means that the constructor used did not grade that trio, so ST is 0 for want of grades.
+        /// </summary>
+        public GradeSources LimitingGrades
+        {
+            get
+            {
+                int largest = ST;
+                GradeSources limiting;
+                if (ReadsPitchGrades)
+                {
+                    limiting = SourceIf(HG == largest, GradeSources.FirstPitch)
+                        | SourceIf(TG == largest, GradeSources.SecondPitch)
+                        | SourceIf(ZG == largest, GradeSources.ThirdPitch);
+                }
+                else
+                {
+                    limiting = SourceIf(YT == largest, GradeSources.First)
+                        | SourceIf(BT == largest, GradeSources.Second)
+                        | SourceIf(ZT == largest, GradeSources.Third);
+                }
+                return limiting & graded;
+            }
+        }
+
+        // ST and LimitingGrades both choose their trio here, so that they cannot disagree.
+        private bool ReadsPitchGrades
+        {
+            get
+            {
+                return JG == CALLEMEX.Gears.Manufacturing.Cylindrical.ToleranceTypes.Pitch;
+            }
+        }
+
+        private static GradeSources SourceIf(bool holds, GradeSources source)
+        {
+            return holds ? source : GradeSources.None;
         }
 
         public int HG
